The adaptation state cheat shows how much the child knows of each content type only as slider positions. Small steps are hard to see, and after a trial nobody can tell how far a value moved, or in which direction, without having memorised the old position. That makes it a weak tool for checking how the adaptation reacts.

Let each dimension optionally have a text next to its slider that gives the known share as a percentage, plus the change since the previous refresh. Setups without such texts must keep working as they do now.

The component exists so that somebody testing the game can watch the adaptation at work: three sliders, refreshed after every finished trial. For words, the refresh sets wordsSlider.value from adaptation.GetPercentageKnown(ContentType.Words) and shows or hides the slider according to includedDimensions. That is all the output there is. The position is overwritten each time, so the previous state is gone the moment the new one is drawn.

For a debugging aid that is the wrong thing to lose. The interesting question after a trial is what that trial did to the estimate, and a handle that moves by a hair does not answer it. I want a readable number and a signed difference for each dimension, and I want them on the same screen as the sliders, because that is where the tester is already looking. Writing the values to the console would separate them from the picture they explain.

The texts have to be optional. Any scene or prefab that already carries this component has only the three sliders assigned, so new serialized references start out empty there. UpdateLabel therefore returns at once when its label is not assigned, and a tester can also wire up just one of the three. The class name and the slider fields stay as they are, which matters because DebugCommands finds the component by its type with FindObjectOfType, and because the assigned sliders are stored under their field names.

The scale needs some care. GetPercentageKnown could deliver a fraction or a number up to one hundred, and nothing beside the assignment says which. Multiplying the raw result by a hundred would be a guess. The slider must already be set up with a range that suits the value, so I read slider.normalizedValue right after the value has been assigned and scale that to a percentage. The text then always agrees with the handle. The price is that a value outside the slider's range reads as 0 or 100 percent, exactly as the handle itself sits at the end.

The difference needs memory, so I keep the last percentage per ContentType in a small dictionary. On the first draw there is no entry, and the label shows only the percentage; claiming a change of zero there would be misleading. From the second draw on, the change follows in brackets. I compare with the previous refresh and not with the start of the level, since the effect of a single trial is what a slider hides best.

Take a words slider with a range from 0 to 1 and a learner whose value goes from 0.62 to 0.65 over one trial. At present the handle moves by three hundredths of its track and nothing else happens. With a label assigned, the first draw writes "62.0%" and the next one "65.0% (+3.0)". If the value then falls to 0.64, the text becomes "64.0% (-1.0)". One decimal is deliberate, because whole numbers would swallow the small steps this is meant to reveal. The difference is taken from unrounded values, so it can occasionally deviate by a tenth from what the two printed percentages suggest.

A dimension that is not included has its slider hidden, and a label may sit elsewhere in the hierarchy than under that slider. UpdateLabel therefore copies the slider's activeSelf to the label, which prevents a stray number without a slider. The stored percentage is still updated while hidden, so a dimension that comes back compares with the latest refresh and not with some old state.

A test should pin down four things: the first refresh gives a percentage without brackets, a later one gives a correctly signed change, a label disappears together with its slider, and a component without any labels refreshes without an exception. Running the first case with slider ranges of 0 to 1 and 0 to 100 would also secure the choice of normalizedValue.

@@ -2,7 +2,8 @@
  * Shows on three sliders how much of each content type the learner knows, refreshing after every
  * finished trial. Start looks up the running trial game, takes its adaptation as per-dimension
  * data, and subscribes to the post-trial event before drawing the first state. OnDestroy
- * unsubscribes only while the level has not ended.
+ * unsubscribes only while the level has not ended. Optional labels spell out each slider as a
+ * percentage, together with the change since the previous refresh.
  */
 using System.Collections.Generic;
 using QuateVia.adaptation;
@@ -13,7 +14,8 @@
 /// <summary>
 /// Component that visualizes the adaptation state of the child.
 /// Should be attached to a UI object with three child sliders,
-/// one for each dimension.
+/// one for each dimension. Each slider can have a label that shows
+/// its percentage and the latest change as text.
 /// </summary>
 public class AdaptationStateCheat : MonoBehaviour
 {
@@ -23,6 +25,17 @@
     private Slider syllablesSlider;
     [SerializeField]
     private Slider wordsSlider;
+
+    // The labels are optional, a dimension without one only has its slider.
+    [SerializeField]
+    private Text lettersLabel;
+    [SerializeField]
+    private Text syllablesLabel;
+    [SerializeField]
+    private Text wordsLabel;
+
+    // Percentage of each labelled dimension at the latest refresh.
+    private readonly Dictionary<ContentType, float> shownPercentages = new Dictionary<ContentType, float>();
 
     private IDimensionAdaptation adaptation;
     private BaseTrialGame module;
@@ -63,5 +76,31 @@
         wordsSlider.value = adaptation.GetPercentageKnown(ContentType.Words);
         wordsSlider.gameObject.SetActive(includedDimensions[ContentType.Words]);
 
+        UpdateLabel(ContentType.Letters, lettersSlider, lettersLabel);
+        UpdateLabel(ContentType.Syllables, syllablesSlider, syllablesLabel);
+        UpdateLabel(ContentType.Words, wordsSlider, wordsLabel);
+    }
+
+    void UpdateLabel(ContentType type, Slider slider, Text label)
+    {
+        if (label == null)
+        {
+            return;
+        }
+
+        // Read from the slider, so the text is a percentage whatever range the slider has.
+        float percentage = slider.normalizedValue * 100f;
+        string text = percentage.ToString("0.0") + "%";
+
+        // The first refresh has nothing to compare with and shows no change.
+        float previous;
+        if (shownPercentages.TryGetValue(type, out previous))
+        {
+            text += " (" + (percentage - previous).ToString("+0.0;-0.0;0.0") + ")";
+        }
+
+        shownPercentages[type] = percentage;
+        label.text = text;
+        label.gameObject.SetActive(slider.gameObject.activeSelf);
     }
 }
